The preset drawing scales in the set-scale dialog are written out twice: once as the texts offered in the combo box, and again as a chain of comparisons that turns the chosen text back into a number. A text that differs between the two silently yields the default scale. Each preset's text and value should be stated together, once, with the dialog's choices and results unchanged.

InitScaleSettings adds eight literal texts to m_comboBoxScale, and GetSelectedScale repeats the same eight literals in an if/else chain to find the matching fraction. Nothing ties the two together. If someone adds a ninth preset to the list and forgets the chain, the text matches no branch, scale keeps its initial DEFAULT_SCALE, and the user gets a drawing at the wrong scale without any sign of it. A typo in either copy of "1/2 in = 1 ft" does the same.

The cure is to keep each text beside its fraction in one static table, SCALE_ENTRIES, fill the combo box from it and search it when reading back. I use Tuple pairs because they come with System and bind text and value in a single entry; two parallel arrays would only move the problem, since they can drift apart as well. Looking the value up by SelectedIndex is tempting, but the present code goes by Text, with a fallback for any text it does not know. Staying with the text keeps that rule as it is and avoids relying on how the combo box reports its index.

Two examples show that results hold. With "1/25" displayed, the chain gives 0.04 today, and the table search finds the second entry and returns 0.04. With "1/4 in = 1 ft", the chain gives 1.0 / 48, and the table holds the same expression, so the double is identical. The empty text before the list is filled matches no branch now and yields DEFAULT_SCALE; in the new form Array.Find returns null for it, and the null check leads to the same DEFAULT_SCALE.

The odd one is "1/33", which maps to 0.03 and not to 1/33. It looks like a mistake, but correcting it would change what the dialog returns, so the table carries 0.03 and the comment that points this out stays. The order of the entries matters too: SelectedIndex = 0 selects the first item after filling, which must remain "1/20", and anything that refers to a preset by position needs the old sequence. The table therefore follows the order of the present Add calls exactly, and the comment above it says that its order is the order on screen.

No caller has to change, as both methods are private and keep their signatures. Existing tests already set 0.04 and 0.03 through SetScale and expect the same numbers back from GetScale, which covers one preset and a value that probably goes through the custom field. The more useful check would pick every preset text in turn and pin its fraction, including 0.03 for "1/33" and the four imperial ones, plus the default of 0.05 when GetScale is called on a fresh form.

@@ -43,18 +43,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Preset scales in the order shown in the combo box: displayed text and its fraction.
+        /// </summary>
+        private static readonly Tuple<string, double>[] SCALE_ENTRIES =
+        {
+            Tuple.Create("1/20", DEFAULT_SCALE),
+            Tuple.Create("1/25", 0.04),
+            Tuple.Create("1/33", 0.03),
+            Tuple.Create("1/50", 0.02),
+            Tuple.Create("1 in = 1 ft", 1.0 / 12),
+            Tuple.Create("1/2 in = 1 ft", 1.0 / 24),
+            Tuple.Create("1/4 in = 1 ft", 1.0 / 48),
+            Tuple.Create("1/8 in = 1 ft", 1.0 / 96)
+        };
+
         private void InitScaleSettings()
         {
             m_comboBoxScale.Items.Clear();
 
-            m_comboBoxScale.Items.Add("1/20");
-            m_comboBoxScale.Items.Add("1/25");
-            m_comboBoxScale.Items.Add("1/33");
-            m_comboBoxScale.Items.Add("1/50");
-            m_comboBoxScale.Items.Add("1 in = 1 ft");
-            m_comboBoxScale.Items.Add("1/2 in = 1 ft");
-            m_comboBoxScale.Items.Add("1/4 in = 1 ft");
-            m_comboBoxScale.Items.Add("1/8 in = 1 ft");
+            foreach (Tuple<string, double> entry in SCALE_ENTRIES)
+                m_comboBoxScale.Items.Add(entry.Item1);
 
             m_comboBoxScale.SelectedIndex = 0;
 
@@ -136,28 +145,12 @@
         /// <returns>Selected scale</returns>
         private double GetSelectedScale()
         {
-            double scale = DEFAULT_SCALE;
             // Maps the displayed text back to a fraction. Any text not in the list, including the
             // empty text before the list is filled, yields DEFAULT_SCALE, and "1/33" maps to 0.03
             // rather than 1/33.
             string text = m_comboBoxScale.Text;
-            if (text == "1/20")
-                scale = DEFAULT_SCALE;
-            else if (text == "1/25")
-                scale = 0.04;
-            else if (text == "1/33")
-                scale = 0.03;
-            else if (text == "1/50")
-                scale = 0.02;
-            else if (text == "1 in = 1 ft")
-                scale = 1.0 / 12;
-            else if (text == "1/2 in = 1 ft")
-                scale = 1.0 / 24;
-            else if (text == "1/4 in = 1 ft")
-                scale = 1.0 / 48;
-            else if (text == "1/8 in = 1 ft")
-                scale = 1.0 / 96;
-            return scale;
+            Tuple<string, double> entry = Array.Find(SCALE_ENTRIES, e => e.Item1 == text);
+            return entry != null ? entry.Item2 : DEFAULT_SCALE;
         }
 
         private void SetComponentsEnabling(bool enabled)
